The fixture state knows the period length, the number of periods and the current period. It still cannot say which match minutes a period covers, which period a given minute falls in, whether the current period is the last one, or how many are left. The scoring page does that arithmetic itself, and nothing can be bound to it. Please have the state answer these questions, with a short minute range for the current period, and keep bound views up to date. Changing the period length must also refresh the period duration, which is never announced today. Stored data must stay as it is.

The state row already holds everything that game timing depends on: PeriodDurationMinutes, MaxPeriods and CurrentPeriodNumber. What it offers from them is thin. CurrentPeriodShort turns the current period into a label such as "Q2", or "NS" when the number is zero or less, but that label says nothing about which minutes of the match the period covers or whether another period follows.

The gap shows in how the state is used. The netball scoring page multiplies PeriodDurationMinutes by Math.Max(0, period - 1) to find where a period begins, compares CurrentPeriodNumber with MaxPeriods to see whether play continues, and multiplies the two settings together to place the clock at full time. Each of these is a question about the fixture's timing, and each is answered outside the object that owns the inputs. A view cannot bind to either of the first two, because there is no property to name and no notification to listen for.

The period length setter has a related fault. It stores the new minutes, announces GameLengthMinutes and itself, and only then refreshes the _periodDuration field that PeriodDuration returns. PeriodDuration itself is never announced. Suppose the length goes from 15 to 20: a handler that reacts to either notification and reads PeriodDuration still gets 00:15:00, and a label bound directly to PeriodDuration has no reason to refresh at all. Any timing feature built on this setter should not inherit that ordering.

I fix that by dropping the field and computing PeriodDuration from PeriodDurationMinutes on each read. Moving the assignment above the notifications would also work, but it would keep two copies of one fact that have to be kept in step by hand. Building a TimeSpan from three integers costs next to nothing, and at the default of zero minutes the computed value is TimeSpan.Zero, exactly what the untouched field holds. With the same change from 15 to 20, the first handler to run now reads 00:20:00, and PeriodDuration gets its own notification.

For the minute range I want two small methods that take a period, one for its start and one for its end, because a page lists events from any period and not just the current one. The start uses the same formula as the scoring page, including the clamp at zero, so the page could adopt it later without any number moving. The end is the period length times the period, also clamped at zero. With 15-minute periods, period 3 runs from 30 to 45, and the end of period 4 is 60, which matches the page's own multiplication for full time.

On top of these sit the bindable forms for the current period: its start, its end, and a short text such as "30-45". The text is empty before play begins. I considered repeating "NS" there, as CurrentPeriodShort does, but the two labels are likely to sit side by side and saying "NS" twice helps nobody. The numeric properties both give 0 in that state, which is harmless and needs no nullable type.

Whether the current period is the last one needs a little care. A plain CurrentPeriodNumber >= MaxPeriods is true for a freshly constructed state where both are zero, which would announce a final period for a game nobody has set up. So I also require MaxPeriods to be above zero. Once that holds, reaching MaxPeriods implies the current period is positive, and no separate check for a game that has not started is needed. The comparison is at least, not equals, so an extra period played beyond the planned count still counts as final.

The number of periods left is MaxPeriods minus the current period, with both the current period and the result held at zero or above. Before the start of a four-period game it is 4, in period 3 it is 1, and in period 4 it is 0. Without the outer clamp, an extra fifth period would give -1, which no view can sensibly show.

Going from a minute back to its period is the inverse question, and the boundary is the part that matters. Since period 2 starts at minute 15, minute 15 has to belong to period 2; integer division plus one gives that. Minute 14 stays in period 1. Full time at minute 60 would fall into a fifth period that does not exist, so the result is capped at MaxPeriods and gives 4. The end of one period and the start of the next are therefore the same minute, and the later period owns it, except at full time.

That lookup also needs an answer when it has nothing to work with. A period length of zero would divide by zero, and a negative minute would truncate into period 1. I return 0 in these cases and when no periods are configured, because CurrentPeriodShort already treats zero as not started. The cap does mean that a minute in extra time maps to the last planned period, whereas the range methods extend past it. I accept that difference and state it in the comment, since the state holds no information about how extra time is arranged.

Notifications have to follow the inputs. MaxPeriods affects whether the period is final and how many remain, but not the range. PeriodDurationMinutes affects the duration and the three range properties, but not the count. CurrentPeriodNumber affects all five of the new properties. I name each one in the setter that feeds it, the way the file already does for the power play flags, rather than raising a blanket refresh that would make views reread unrelated values. The existing announcements remain in their present order.

Storage should not move. The new properties have no setter, just like PeriodDuration and CurrentPeriodShort, and sqlite-net only maps properties that can be written, so no column appears and existing rows load as before. If this class is also serialised as JSON somewhere, the read-only values would show up in that output, which still has to be checked, though the existing computed properties would already behave the same way there.

I leave the scoring page alone here. Its arithmetic remains correct and agrees with what the state now returns, so switching it over is a separate step with no urgency. CurrentPeriodShort also keeps its exact result, including the "NS" case, and nothing callers read today changes apart from PeriodDuration being current and announced.

Tests should pin the boundaries first: with four 15-minute periods, minutes 0, 14, 15, 59 and 60 map to 1, 1, 2, 4 and 4, and minute -1 maps to 0. In period 3 the text is "30-45", the period is not final and one remains; in period 5 it is "60-75", final, with none remaining. A default state reports no final period and an empty text. Finally, a handler attached to PropertyChanged should see PeriodDuration raised when the length changes, and should read the new value from it during every notification the setter sends.

@@ -4,6 +4,8 @@
  * Every setter returns early on an unchanged value; otherwise it notifies itself and the computed
  * properties that read it, so bound labels such as CurrentPeriodShort refresh. Disputed periods
  * persist only as JSON text, and the int array view is rebuilt from that text on each read.
+ * Period timing (minute ranges, the final period, periods left) is derived from the period setup
+ * and the current period; it has no setters and is never stored.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -19,7 +21,6 @@
 
 public class FixtureState : BindableModel
 {
-    private TimeSpan _periodDuration;
     private int _periodDurationMinutes;
     private int _fixtureId;
     private int _maxPeriods;
@@ -65,6 +66,8 @@
             OnPropertyChanged(nameof(PeriodShortNomenclature));
             OnPropertyChanged(nameof(CurrentPeriodShort));
             OnPropertyChanged(nameof(PeriodLongNomenclature));
+            OnPropertyChanged(nameof(IsFinalPeriod));
+            OnPropertyChanged(nameof(PeriodsRemaining));
             OnPropertyChanged();
         }
     }
@@ -100,13 +103,19 @@
             _periodDurationMinutes = value;
             OnPropertyChanged(nameof(GameLengthMinutes));
             OnPropertyChanged();
-            // The only place the TimeSpan cache is filled, e.g. 20 becomes 00:20:00; an unchanged
-            // value returns early above and leaves it as it was.
-            _periodDuration = new(0, _periodDurationMinutes, 0);
-        }
-    }
-
-    public TimeSpan PeriodDuration => _periodDuration;
+            // The duration and the minute range of the current period both follow from the period
+            // length.
+            OnPropertyChanged(nameof(PeriodDuration));
+            OnPropertyChanged(nameof(CurrentPeriodStartMinute));
+            OnPropertyChanged(nameof(CurrentPeriodEndMinute));
+            OnPropertyChanged(nameof(CurrentPeriodMinutesText));
+        }
+    }
+
+    /// <summary>
+    /// PeriodDurationMinutes as a TimeSpan, e.g. 20 becomes 00:20:00.
+    /// </summary>
+    public TimeSpan PeriodDuration => new(0, PeriodDurationMinutes, 0);
 
     public int CurrentPeriodNumber
     {
@@ -118,6 +127,12 @@
             }
             _currentPeriodNumber = value;
             OnPropertyChanged(nameof(CurrentPeriodShort));
+            // All of the period timing moves along with the current period.
+            OnPropertyChanged(nameof(CurrentPeriodStartMinute));
+            OnPropertyChanged(nameof(CurrentPeriodEndMinute));
+            OnPropertyChanged(nameof(CurrentPeriodMinutesText));
+            OnPropertyChanged(nameof(IsFinalPeriod));
+            OnPropertyChanged(nameof(PeriodsRemaining));
             // The power play flags compare against the current period, so they are re-announced
             // whenever it changes.
             OnPropertyChanged(nameof(HomePowerPlayActive));
@@ -133,6 +148,61 @@
     public string CurrentPeriodShort => CurrentPeriodNumber > 0
         ? $"{PeriodShortNomenclature}{CurrentPeriodNumber}"
         : "NS";
+
+    /// <summary>
+    /// Match minute at which the given period begins, e.g. with 15 minute periods period 3 begins
+    /// at 30. A period of zero or less gives 0.
+    /// </summary>
+    public int PeriodStartMinute(int period) => PeriodDurationMinutes * Math.Max(0, period - 1);
+
+    /// <summary>
+    /// Match minute at which the given period ends, which is also where the next one begins. A
+    /// period beyond MaxPeriods simply carries on, e.g. period 5 of 15 minutes ends at 75.
+    /// </summary>
+    public int PeriodEndMinute(int period) => PeriodDurationMinutes * Math.Max(0, period);
+
+    /// <summary>
+    /// Both ends of the current period are 0 until the game has reached its first period.
+    /// </summary>
+    public int CurrentPeriodStartMinute => PeriodStartMinute(CurrentPeriodNumber);
+
+    public int CurrentPeriodEndMinute => PeriodEndMinute(CurrentPeriodNumber);
+
+    /// <summary>
+    /// Minute range of the current period, e.g. "30-45" in period 3 with 15 minute periods; empty
+    /// before the first period, where CurrentPeriodShort already says "NS".
+    /// </summary>
+    public string CurrentPeriodMinutesText => CurrentPeriodNumber > 0
+        ? $"{CurrentPeriodStartMinute}-{CurrentPeriodEndMinute}"
+        : "";
+
+    /// <summary>
+    /// True from the last planned period onwards, so an extra period counts as final too. False
+    /// while no periods are set up.
+    /// </summary>
+    public bool IsFinalPeriod => MaxPeriods > 0 && CurrentPeriodNumber >= MaxPeriods;
+
+    /// <summary>
+    /// Planned periods still to come after the current one, e.g. 4 before the start of a game in
+    /// quarters and 1 in its third. Never negative.
+    /// </summary>
+    public int PeriodsRemaining => Math.Max(0, MaxPeriods - Math.Max(0, CurrentPeriodNumber));
+
+    /// <summary>
+    /// Period that the given match minute falls in. A minute shared by two periods belongs to the
+    /// later one, e.g. minute 15 of 15 minute periods is in period 2. Full time and anything after
+    /// it belong to the last planned period. Gives 0 for a negative minute or while the periods
+    /// are not set up.
+    /// </summary>
+    public int PeriodForMinute(int minute)
+    {
+        if (minute < 0 || PeriodDurationMinutes <= 0 || MaxPeriods <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(MaxPeriods, (minute / PeriodDurationMinutes) + 1);
+    }
 
     /// <summary>
     /// Any count other than 2 or 4 gets an empty prefix here and "Game" as the long name below.
